The cooling inputs record when a chiller is locked out, what its hourly programme allows, its upper limit, and when and how fast the storage may be charged. The only output figure on offer is the total rated output, which ignores all of that, so every consumer has to combine the limits itself.

It should be possible to ask a chiller entry what share and how many kW it can deliver in a given hour, and to ask a storage entry whether it may charge in that hour and how much of an offered output it takes. The rated output and existing settings must keep their present values.

The chiller record carries three things that restrict operation over time: Gesperrt, Zeitprogramm and Obergrenze. The only figure it computes is NennleistungKw, which multiplies the non-negative rating per unit by at least one unit. None of the three restrictions enters that product. The storage record is similar: it holds LadeleistungKw and Ladefenster as plain values and gives no answer about a particular hour.

This pushes the interpretation outwards. The existing calculation in KaeltezoneRechner already spells out that an Obergrenze outside the range above 0 up to 1 counts as 1, and that a Ladefenster without exactly 24 entries leaves charging open. Those are rules about what the input means, so a second consumer that needs an hourly figure would have to repeat them and could easily get one slightly wrong. I want the records to answer the question themselves.

NennleistungKw has to stay as it is. The calculation compares the peak load with it, and its comment defines it as the total rated output with worked examples. If it took the restrictions into account, that comparison would shift without warning, and it could not be right anyway, because a lockout has no single value without an hour. I therefore put the hourly answer beside it and state in its comment that the hourly limits are not applied.

For the chiller I add AnteilInStunde, which gives the usable share of the rated output, and LeistungInStundeKw, which multiplies that share by NennleistungKw. A lockout is checked first and gives 0. Otherwise the share is the smaller of the programme value and Obergrenze. I considered multiplying the two, but the comment on Zeitprogramm calls an empty list unlimited, so its entries read as a cap on the same rated output. Two caps on the same quantity combine by taking the lower one. Whether the calculation combines them the same way still has to be checked before anyone switches it over.

Take 120 kW per unit, Anzahl 3, Obergrenze 0.8 and a 24-entry Zeitprogramm with 0.5 at hour 14 and 1.0 at hour 15. At present the record offers only 360 kW, whatever the hour. With the new methods, hour 14 gives a share of 0.5 and 180 kW, while hour 15 is held at 0.8 and gives 288 kW. If Gesperrt is set for hour 14, the result for that hour is 0, and NennleistungKw still says 360.

The length of the hourly lists needs a decision. The comments on Gesperrt and Zeitprogramm say only what an empty list means. I let each list repeat after its own length, so 24 entries describe a day and a list covering a whole year is read straight through. The alternative is to ignore every list that does not have 24 entries, but for a lockout that is the dangerous direction, since a yearly list would be dropped and the chiller reported as available. A list of an odd length also repeats, which is probably a data entry mistake, but it is at least predictable.

Ladefenster is different, because the calculation already treats any length other than 24 as open at all times. LadefensterOffen keeps exactly that rule, even though it differs from the one for the chiller lists. If the record said something else, the same storage would be allowed to charge in one place and not in the other. The comment on Ladefenster currently mentions only the empty case, so I extend it to cover a wrong length as well.

For the amount charged I add LadungInStundeKw, which takes the output on offer. It returns 0 when the window is closed or nothing positive is offered, and otherwise limits the offer to LadeleistungKw. A LadeleistungKw of 0 means no limit, which matches how the calculation applies it and deserves a comment on the property. With 180 kW on offer, an open window and a LadeleistungKw of 50, the result is 50 kW. With LadeleistungKw left at 0 it is 180 kW, and with the window closed it is 0.

The remaining edge cases are bad numbers and unusual hours. A programme value that is negative or NaN gives a share of 0, because the test asks for a value greater than zero. A value above 1 is capped by Obergrenze, which is itself at most 1 after its check. Hours beyond the end of a list wrap, so with 24 entries hour 38 reads entry 14. The C# remainder of a negative number is negative, so I correct the index, and hour -1 then reads entry 23 instead of failing with an index error.

The lookup is the same for bool and double lists, so it lives in one small generic helper, KaelteStunde, with the fallback passed in by the caller. I make it a file-local type, because nothing else needs it and its name then cannot collide with a type elsewhere in the namespace. The records already use collection expressions, so the language version is recent enough for that modifier.

I choose methods rather than computed properties. An hour has to be passed in anyway, and a record prints its public properties in the generated ToString, whereas methods leave that text alone. Equality is unaffected too, because no new state is stored. Existing object initialisers keep compiling, since no property is renamed, retyped or given a new default.

Tests should pin the 180 and 288 kW example, the lockout taking precedence over the programme, and an Obergrenze of 0 or 1.5 counting as 1. They should also cover empty and missing lists, hours 38 and -1, and a Ladefenster with 23 entries staying open. On the charging side, the three results of 50, 180 and 0 kW are enough. One more assertion should hold NennleistungKw at 360 with all restrictions set, because that is the promise to existing callers.

@@ -7,6 +7,8 @@
     /// <remarks>
     /// <para>Der Nutzer legt Geräte an: Anzahl, Art, Nennleistung — mehr wissen die
     /// wenigsten.</para>
+    /// <para>Sperrzeiten, Zeitprogramm und Obergrenze mindern nicht die Nennleistung,
+    /// sondern nur die in einer Stunde verfügbare Leistung.</para>
     /// </remarks>
     public sealed record KaelteLaderEingang
     {
@@ -32,12 +34,15 @@
         /// </summary>
         public double MindestlaufzeitMin { get; init; } = 10.0;
 
-        /// <summary>Gesperrte Stunden. Leer = nicht gesperrt.</summary>
+        /// <summary>Gesperrte Stunden. Leer = nicht gesperrt. Die Stundenabfrage wiederholt die
+        /// Liste nach ihrer eigenen Länge, 24 Einträge also täglich.</summary>
         public bool[] Gesperrt { get; init; }
 
-        /// <summary>Stunden-Programm 0…1. Leer = unbegrenzt.</summary>
+        /// <summary>Stunden-Programm 0…1. Leer = unbegrenzt. Die Stundenabfrage wiederholt es
+        /// wie <see cref="Gesperrt"/>.</summary>
         public double[] Zeitprogramm { get; init; }
 
+        /// <summary>Höchster Anteil, über 0 bis 1. Andere Werte gelten als 1.</summary>
         public double Obergrenze { get; init; } = 1.0;
         public bool Freikuehlregister { get; init; }
         public bool Kopplung { get; init; }
@@ -46,9 +51,29 @@
         /// <summary>
         /// Total rated output of the unit. A negative per-unit rating is treated as zero, and a
         /// count below one is treated as one. Example: 120 kW with Anzahl 3 gives 360 kW; with
-        /// Anzahl 0 it gives 120 kW.
+        /// Anzahl 0 it gives 120 kW. Hourly limits are not applied here, see
+        /// <see cref="LeistungInStundeKw"/>.
         /// </summary>
         public double NennleistungKw => Math.Max(0.0, NennleistungJeGeraetKw) * Math.Max(1, Anzahl);
+
+        /// <summary>
+        /// Usable share of the rated output in the given hour, from 0 to 1. A locked hour gives 0.
+        /// Otherwise the lower of Zeitprogramm and Obergrenze applies.
+        /// </summary>
+        public double AnteilInStunde(int stunde)
+        {
+            if (KaelteStunde.Wert(Gesperrt, stunde, false)) return 0.0;
+
+            double ober = Obergrenze > 0 && Obergrenze <= 1.0 ? Obergrenze : 1.0;
+            double programm = KaelteStunde.Wert(Zeitprogramm, stunde, 1.0);
+            return programm > 0 ? Math.Min(programm, ober) : 0.0;
+        }
+
+        /// <summary>
+        /// Output available in the given hour. Example: 360 kW rated with a programme value of
+        /// 0.5 and an Obergrenze of 0.8 gives 180 kW.
+        /// </summary>
+        public double LeistungInStundeKw(int stunde) => NennleistungKw * AnteilInStunde(stunde);
     }
 
     /// <summary>Pufferspeicher als Stückspeicher.</summary>
@@ -71,14 +96,33 @@
         public bool[] Kuehltag { get; init; }
 
         public double SchwelleEin { get; init; } = 0.1;
+        /// <summary>Höchste Ladeleistung. 0 = unbegrenzt.</summary>
         public double LadeleistungKw { get; init; }
 
         public double SpreizungSpeicherK { get; init; }
 
         public double? SpreizungUebergabeK { get; init; }
 
-        /// <summary>Leer = das Band nimmt jede Zeit.</summary>
+        /// <summary>Leer oder nicht genau 24 Einträge = das Band nimmt jede Zeit.</summary>
         public bool[] Ladefenster { get; init; }
+
+        /// <summary>
+        /// Whether the storage may be charged in the given hour. Only a window with exactly
+        /// 24 entries restricts charging, and it repeats daily.
+        /// </summary>
+        public bool LadefensterOffen(int stunde) =>
+            Ladefenster?.Length != 24 || KaelteStunde.Wert(Ladefenster, stunde, true);
+
+        /// <summary>
+        /// Part of the offered output that the storage takes in the given hour. A closed window
+        /// gives 0, and a positive LadeleistungKw caps the offer.
+        /// </summary>
+        public double LadungInStundeKw(int stunde, double angebotKw)
+        {
+            if (!(angebotKw > 0) || !LadefensterOffen(stunde)) return 0.0;
+
+            return LadeleistungKw > 0 ? Math.Min(angebotKw, LadeleistungKw) : angebotKw;
+        }
 
         /// <summary>Mehrere Speicher — nicht nach Summe dimensionieren,
         /// nach einzelnem Nenninhalt.</summary>
@@ -105,6 +149,23 @@
         public bool ImBand => SpeicherK >= BandMinK - 1e-9 && SpeicherK <= BandMaxK + 1e-9;
     }
 
+    /// <summary>Liest Stundenwerte aus einer Liste, die sich wiederholt.</summary>
+    file static class KaelteStunde
+    {
+        /// <summary>
+        /// Entry for the given hour. The list repeats after its own length, also for negative
+        /// hours. A missing or empty list gives the fallback.
+        /// </summary>
+        public static T Wert<T>(T[] liste, int stunde, T ersatz)
+        {
+            if (liste == null || liste.Length == 0) return ersatz;
+
+            int index = stunde % liste.Length;
+            if (index < 0) index += liste.Length;
+            return liste[index];
+        }
+    }
+
     /// <summary>Betriebsbild am Pufferspeicher.</summary>
     public sealed record KaelteBetriebsbild
     {
